Three tests in the entity tests open with the same three lines: start the island scene, fetch the tree, and force its first timer to end. They then assume the tree is a fresh grown tree, but none of them checks that before acting on it. If that setup ever stops producing a grown tree, the failure shows up later as a confusing wrong drop count or state. The setup should be written once, and it should check its own outcome. The later checks of each test stay as they are.

The tests AxeTakesDropsUntilMaxThenStumpIsDestroyed, WithoutRequiredItemsNothingDrops and DropRollsChanceAndSkipsBrokenEntries all begin with IslandScene.Start(), then Entity tree = Get("tree"), then EndTimer(tree). EndTimer puts the state's deadline at Clocks.time - 1 and takes one Engine.Step, so the tree moves on to its next state. All three tests then act on that tree as if it were freshly grown. The axe test taps it and expects wood and one drop counted. The missing-axe test expects nothing to drop. The drop test broadcasts OnEntityDrop against the grown state's drop list.

That assumption is never stated in these three tests. Today, if the start state or the timer step changed and EndTimer left the tree in some other state, the axe test would first fail on Assert.InRange(Count("wood"), 1, 3) or on the experience value. Neither message points at the setup. In the missing-axe test the opening assumption is only checked at the very end, after the tap, by the grown assertion. The wood and drop checks before it also pass if the tap did nothing because the tree was in the wrong state, not because the axe was missing.

My plan is a single static helper next to Get, Count and EndTimer. It starts the scene, fetches the tree, ends its timer, asserts what a fresh grown tree looks like, and returns the tree. The three tests then open with Entity tree = StartWithGrownTree(). The helper checks three things: the state name is "grown", currentTimer is -1, and currentDrops is 0.

Each of these values is already implied by the existing tests, so the new checks sharpen nothing that was not already expected. TimerEndGoesToNextStateAndTellsQuests asserts that a tree reaching grown has -1 in currentTimer. The axe test asserts currentDrops is 1 after one tap, so it must have been 0 before. The same test asserts "grown" after that tap, and a tap with the axe does not turn another state into grown, so the tree was grown when the tap came.

Take the axe test as an example. Today the sequence is Start, EndTimer, Tap, then the checks of 1 to 3 wood, 10 experience, axe usage 1, grown, and 1 drop. With the helper, the helper's three checks run first, between EndTimer and the tap. After that comes the same Tap and the same list of checks in the same order.

For the missing-axe test, the helper's checks run before RemoveItem("axe", 3). The later assertions still follow: 0 wood, 0 drops and "grown". They now mean something sharper, because the tree is known to have started grown with no drops. In the drop test, the dropItems array is replaced only after the helper has confirmed the state is grown. The broadcasts and the experience range of 501 to 999 are unchanged.

I considered passing a scene or entity name into the helper, but every caller wants the tree, and Get already covers lookups by name. I also looked at folding the start of TeleportChangesSceneAndKeepsEachScenesEntities into the helper, since it also ends the tree's timer. That test, however, changes the island prefab's child between Start and EndTimer, so reusing the helper would reorder its setup. ViewPicksMaterialByTimerPhaseAndHidesOutsideItsState sets its own timers before EndTimer, and TimerEndGoesToNextStateAndTellsQuests taps before the timer ends, so neither fits. Those tests stay as they are.

The comment on EndTimer, which says callers can assert the next state straight after it returns, remains true. The helper is in fact one such caller. No public name changes: Get, Count and EndTimer keep their signatures, and the new helper is private to the class like the others. No assertion is removed from any test. The only behavioural difference is that a broken setup now fails in the helper with a message about the state, timer or drop count, rather than further down in the test.

@@ -29,6 +29,20 @@
 		Engine.Step();
 	}
 
+	// Starts the island scene and ends the tree's first timer, leaving a freshly grown tree with
+	// no deadline and no drops taken yet. The checks make a wrong starting point fail here
+	// rather than somewhere later in the test.
+	static Entity StartWithGrownTree()
+	{
+		IslandScene.Start();
+		Entity tree = Get("tree");
+		EndTimer(tree);
+		Assert.Equal("grown", tree.state.currentState.name);
+		Assert.Equal(-1, tree.state.currentTimer);
+		Assert.Equal(0, tree.state.currentDrops);
+		return tree;
+	}
+
 	[Fact]
 	public void TimerEndGoesToNextStateAndTellsQuests()
 	{
@@ -52,9 +66,7 @@
 	[Fact]
 	public void AxeTakesDropsUntilMaxThenStumpIsDestroyed()
 	{
-		IslandScene.Start();
-		Entity tree = Get("tree");
-		EndTimer(tree);
+		Entity tree = StartWithGrownTree();
 		IslandScene.Tap("tree");
 		Assert.InRange(Count("wood"), 1, 3);
 		Assert.Equal(10, Player.instance.experience);
@@ -79,9 +91,7 @@
 	[Fact]
 	public void WithoutRequiredItemsNothingDrops()
 	{
-		IslandScene.Start();
-		Entity tree = Get("tree");
-		EndTimer(tree);
+		Entity tree = StartWithGrownTree();
 		// The default profile holds one axe with max usage 3, so three uses remove that unit and
 		// the tap has no required item.
 		PlayerItems.RemoveItem("axe", 3);
@@ -94,9 +104,7 @@
 	[Fact]
 	public void DropRollsChanceAndSkipsBrokenEntries()
 	{
-		IslandScene.Start();
-		Entity tree = Get("tree");
-		EndTimer(tree);
+		Entity tree = StartWithGrownTree();
 		tree.state.currentState.dropItems = new[] { null,
 			new EntityDropItem { itemType = "wood", chance = 0 },
 			new EntityDropItem { itemType = "xp", minCount = 1, maxCount = 2, chance = 100 } };
